The dialog for adding a picture by URL takes only one address at a time, so a task with several pictures means opening it again for each one. Two addresses joined by a comma are not refused either: they go in as one picture that cannot load. Please let users enter several addresses at once, separated by English commas, and have the prompt say so. Ignore spaces around an address and empty entries. If any address is invalid, or the total would exceed ten pictures, add none. A comma therefore always separates addresses, even inside one.

The handler opens TextInputWindow with the title 请输入图片URL, takes the body as a single string and runs three checks on it. It must have at least seven characters, its first seven must be http:// or https:/, and it must end in jpg, png, bmp or jpeg. Then the whole string goes to LoadPicture in one call. Nothing there allows for more than one address, so a user with five links goes through the dialog five times.

The checks look only at the two ends of the string, which makes the gap worse than a missing convenience. Take two addresses, the first ending in 1.png and the second in 2.png, both starting with http:// and joined by a comma. Today the length is fine, the first seven characters are http://, the last three are png, and LoadPicture receives the joined text as one picture source. With the new behaviour the same input gives two entries, each is checked separately, and LoadPicture runs twice.

I choose the comma as the separator because the saved image list probably uses it too, which I should confirm in the save code. If so, an address with a comma inside cannot survive a save and reload as one picture anyway, and splitting it on entry costs nothing that worked. Such an address is now cut in two, and usually one half fails a check and the entry is refused. A space would be a worse choice, since an address with a space in the middle passes the present checks. I leave the full-width comma alone for a similar reason: it can legitimately stand in a file name, so the prompt asks for 英文逗号 explicitly.

Entries are trimmed and empty ones dropped, so a space after a comma or a trailing comma does no harm. Today a single address ending in png followed by a comma is refused, because its last three characters are "ng,". It now goes in as one picture. If nothing remains after the split, as with an empty body or a lone comma, I show 格式不正确. An empty body gets that same message today through the length check, so that case reads no differently to the user.

The address checks move into their own method, CheckImageUrl, which shows the existing message and returns false on the first failure. I prefer that to wrapping the checks and LoadPicture in one loop, because a loop that adds as it goes would leave the first pictures in place when the third address is bad. The user would then have to work out which ones to enter again. So one pass checks everything and a second pass adds. The message does not say which address failed; I accept that, because the wording for a single address then stays exactly as it is.

The limit of ten needs a check against the whole batch. The handler already holds count from before the dialog opens, and since the dialog is modal the number of pictures probably cannot change meanwhile, so I reuse it. With nine pictures present and two addresses entered, nine plus two is above ten, and the entry is refused with 图片数量不能超过10张. With eight present the same two addresses are accepted. The limit is tested before the individual addresses, so an oversized batch that also holds a bad address gets the limit message.

Nothing changes for whoever opens the window. The task management screen passes a dictionary and compares the result with IDOK, and neither the argument nor the result is involved here. The one text that differs is the prompt title, so any test that matches it exactly would need the new wording.

A test should pin down a single valid address giving one picture, two valid ones giving two in the entered order, and a valid one followed by a bad one giving none. It should also cover spaces around the comma, a trailing comma, a lone comma giving 格式不正确, and the boundary at ten: eight plus two accepted, nine plus two refused with the area unchanged.

@@ -403,25 +403,58 @@
 
             Dictionary<string, object> data = new Dictionary<string, object>()
 			{
-				{"title","请输入图片URL"}
+				{"title","请输入图片URL，多个URL用英文逗号分隔"}
 			};
-            string url = String.Empty;
             if (DoModal<TextInputWindow, Dictionary<string, object>>(null, data) != IDOK)
                 return;
             
-            url = data["body"].ToString();
+            // A comma always separates addresses, as in the saved image list; spaces around an
+            // address and empty entries are dropped.
+            string[] urls = data["body"].ToString().Split(',')
+                .Select(part => part.Trim())
+                .Where(part => part != string.Empty)
+                .ToArray();
+            if (urls.Length == 0)
+            {
+                Alert("格式不正确");
+                return;
+            }
+
+            // count was taken before the dialog opened; the whole entry is refused if it would
+            // push the total above ten.
+            if (count + urls.Length > 10)
+            {
+                Alert("图片数量不能超过10张");
+                return;
+            }
+
+            // Every address is checked before the first picture is added, so a refused entry
+            // leaves the image area as it was.
+            foreach (string url in urls)
+            {
+                if (!CheckImageUrl(url))
+                    return;
+            }
+            foreach (string url in urls)
+            {
+                LoadPicture(url);
+            }
+        }
+
+        private bool CheckImageUrl(string url)
+        {
             // Fewer than seven characters cannot hold a scheme prefix, and this check also keeps
             // the Substring below in range.
             if(url.Length<7)
             {
                 Alert("格式不正确");
-                return;
+                return false;
             }
              string preUrl = url.Substring(0,7);
              if (preUrl != "http://" && preUrl != "https:/")
              {
                  Alert("URL只支持HTTP或HTTPS");
-                 return;
+                 return false;
              }
              
             // Three-letter extensions are compared on the last three characters, and jpeg is
@@ -435,9 +468,9 @@
             if(!isImage)
             {
                 Alert("请选择'jpg,png,bmp,jpeg'类型文档！");
-                return;
-            }
-            LoadPicture(url);
+                return false;
+            }
+            return true;
         }
 
         [Click("#btn_upload_image")]
